When the system proxy is switched on in Set or PAC mode, the "Automatically detect settings" option in the user's connection settings stays as it was. With that option on, Windows looks for a proxy on the network (WPAD) before it uses the manual proxy or the PAC address we write. A network that publishes its own proxy can then quietly take traffic away from the local proxy.

While our proxy is applied, auto-detection should be off. Restore, including a restore after a crash, must return it to the user's original setting. Session files written by earlier builds must still restore correctly.

Today `Apply` changes only the flat values under Internet Settings. In Set mode it writes `ProxyEnable`, `ProxyServer` and `ProxyOverride` and deletes `AutoConfigURL`. In PAC mode it writes `ProxyEnable` = 0 and `AutoConfigURL` pointing at the loopback PAC server. It never touches the `Connections\DefaultConnectionSettings` blob. The class already knows that blob's layout: `Clear` overwrites byte 8, and its comment says this byte holds the connection flags, with 0x01 for direct, 0x04 for PAC and 0x08 for auto-detect. Only `Clear` uses that knowledge, and it resets the whole byte to 0x01.

That leaves a gap in the two modes that actually route traffic. If the user had auto-detect on, bit 0x08 stays set after `Apply`. WinINet tries WPAD discovery ahead of both the manual proxy and an explicit PAC URL. On a network that serves a WPAD script, that script's answer wins, and traffic can bypass 127.0.0.1 entirely. So the proxy is "on" by every value we wrote, yet it is not in the path. The fix belongs in this class because its job is to make the machine route through the local port and then undo that exactly.

I do not want to borrow `Clear`'s approach of writing 0x01. That would also drop the proxy and PAC bits, which WinINet keeps in step with the flat values we write. Forcing them could fight the `ProxyEnable` and `AutoConfigURL` we just set. I also do not want to set the 0x02 or 0x04 bits myself. The blob carries its own copies of the proxy string and PAC URL, and flipping a bit while those copies are stale could point Windows at an old address. The narrow change is to clear only bit 0x08 and leave every other bit as it is. That gives one shared helper that opens `Connections` and applies a byte-to-byte function to byte 8 when the blob is longer than 8 bytes. The helper writes only when the byte actually changes. `Clear` can use it with a function that always returns the direct flag. Its outcome is the same as before, including creating `Connections` through `CreateSubKey`, so its behaviour stays put.

`Apply` calls that helper inside the same registry `using` that writes the flat values, after the mode branch, so one `Notify` covers both. Two pure helpers do the bit work: one clears bit 0x08, and one copies bit 0x08 from an original byte onto a current one. I make them public static, like `PacScript`, so tests can check them without the registry.

Undoing this has to follow the session-file contract. `SaveSession` runs before any registry write and keeps the first snapshot. I add one entry to the same string dictionary: the original flags byte as a decimal string, or null when there is no `Connections` key or no blob long enough. `Restore` then puts back only the auto-detect bit of that saved byte onto the current byte. It does not replay the whole saved byte or the blob. Other bits may legitimately differ after the flat values are restored, and I only want to undo what we changed. If the entry is missing, `TryGetValue` fails, if it is null, `byte.TryParse` fails, and either way `Restore` leaves the connection settings alone.

That null and missing handling is deliberately different from the existing loop over `Values`. There a missing or null entry means "delete the value". Deleting or zeroing the blob would be destructive, so the flags entry stays out of `Values` and gets its own branch with a comment saying so. The loop and the comment "A null value means it was absent before" stay accurate for the names they cover.

Compatibility with older session files needs thought. A file written by an earlier build has the four values but no flags entry. With the current early return in `SaveSession`, the next `Apply` would keep that file untouched and still clear bit 0x08, and then `Restore` could never put it back. I handle this case specifically. If the file exists but lacks the flags entry, the earlier build never touched byte 8, so the current byte is still the user's own. I read it, add it to the loaded dictionary and write the file back, leaving the four saved values as they were. If the file already has the entry, `SaveSession` returns early exactly as today. When there is no file, it builds the dictionary from the registry as before and adds the flags entry.

A first example: the user's flags byte is 0x09, direct plus auto-detect. Today, Set mode leaves it at 0x09 and WPAD stays active. With the change, `SaveSession` stores "9", `Apply` writes 0x01, and `Restore` computes (0x01 & ~0x08) | (9 & 0x08) = 0x09. In PAC mode the numbers are the same. If WinINet had meanwhile set 0x05, `Restore` would produce 0x0D: the PAC bit stays whatever WinINet derives, and auto-detect comes back.

A second example: the flags byte is 0x01 with auto-detect already off. The stored entry is "1". `Apply` computes 0x01, sees no change and writes nothing. `Restore` also computes 0x01 and writes nothing. A machine whose `Connections` key or blob is missing stores null, changes nothing and restores nothing, just as today.

A session file from an earlier build that holds only the four values is handled as described above. After the next `Apply`, the file holds five entries and the flags entry is the byte as it was before we touched it.

The file format stays a flat JSON object of string-or-null values. An older build reading the new file deserializes the same dictionary type and ignores the extra key, because its loop only walks `Values`. An old file read by the new code is covered by the upgrade path in `SaveSession` and the tolerant parse in `Restore`. Nothing on the caller side changes. `Apply`, `Restore`, `Clear` and `PacScript` keep their signatures and results, and the two new static helpers are additions.

There are error paths to consider. `Restore` still deletes the session file last. If writing the blob throws, the file stays and a later `Restore` retries the whole thing, including the auto-detect bit. `SaveSession` still writes the file before any registry change in `Apply`, so a crash between the flag write and `Notify` still leaves a file that can undo it. The flags are written inside the existing registry `using` in both `Apply` and `Restore`, so there is no second window between opening keys.

Tests should pin down the pure helpers. Clearing auto-detect turns 0x09 into 0x01, turns 0x0D into 0x05 and leaves 0x01 unchanged. Copying from the original gives 0x09 for current 0x01 with original 0x09, and 0x01 for current 0x09 with original 0x01, so an auto-detect bit that appeared during the session is not kept. Other bits must pass through untouched in both helpers, for example current 0x05 with original 0x08 gives 0x0D. `PacScript` output is unchanged, so the existing PAC test keeps passing.

The class summary also has to say that auto-detection is switched off while the proxy is applied and brought back by `Restore`. The session-saving comment in `SaveSession` needs to cover the added entry and the upgrade case.

@@ -11,11 +11,22 @@
 /// <summary>
 /// Системный прокси Windows (WinINet, HKCU). Перед первым изменением сохраняет значения
 /// пользователя в файл сессии; Restore возвращает их — в том числе после аварийного выхода.
+/// На время работы выключает автоопределение (WPAD): иначе найденный в сети прокси перекрывает
+/// наш; Restore возвращает и его.
 /// </summary>
 public sealed class SystemProxy
 {
     private const string SettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
     private static readonly string[] Values = ["ProxyEnable", "ProxyServer", "ProxyOverride", "AutoConfigURL"];
+
+    private const string ConnectionsKey = "Connections";
+    private const string ConnectionSettingsValue = "DefaultConnectionSettings";
+    // Session entry for byte 8 of DefaultConnectionSettings. It is kept apart from Values because a
+    // missing entry must leave the blob alone instead of deleting anything.
+    private const string SavedFlagsName = "ConnectionFlags";
+    private const int FlagsOffset = 8;
+    private const byte DirectFlag = 0x01;
+    private const byte AutoDetectFlag = 0x08;
 
     private const int InternetOptionSettingsChanged = 39;
     private const int InternetOptionRefresh = 37;
@@ -60,6 +71,10 @@
                 key.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
                 key.SetValue("AutoConfigURL", $"http://127.0.0.1:{pacPort}/proxy.pac");
             }
+            // WinINet tries auto-detection (WPAD) before both the manual proxy and the PAC URL, so a
+            // proxy found on the network would win over ours. Only the auto-detect bit is cleared;
+            // the other flags follow the values written above.
+            UpdateConnectionFlags(key, WithoutAutoDetect);
         }
         Notify();
     }
@@ -78,6 +93,10 @@
                 else if (name == "ProxyEnable") key.SetValue(name, int.Parse(value), RegistryValueKind.DWord);
                 else key.SetValue(name, value);
             }
+            // Only the auto-detect bit is put back from the saved flags byte. A missing or null entry
+            // (no blob before, or a file from an older build) leaves the connection settings as they are.
+            if (saved.TryGetValue(SavedFlagsName, out var flags) && byte.TryParse(flags, out var original))
+                UpdateConnectionFlags(key, current => WithAutoDetectFrom(current, original));
         }
         Notify();
         // The file is deleted last. If restoring throws, the file stays and a later Restore can
@@ -92,14 +111,9 @@
         {
             key.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
             key.DeleteValue("AutoConfigURL", false);
-            using var connections = key.CreateSubKey("Connections", true);
             // Байт 8 DefaultConnectionSettings — флаги подключения; 0x01 — напрямую,
             // без прокси, PAC (0x04) и автоопределения (0x08).
-            if (connections.GetValue("DefaultConnectionSettings") is byte[] blob && blob.Length > 8)
-            {
-                blob[8] = 0x01;
-                connections.SetValue("DefaultConnectionSettings", blob, RegistryValueKind.Binary);
-            }
+            UpdateConnectionFlags(key, _ => DirectFlag);
         }
         Notify();
     }
@@ -166,6 +180,35 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
+    /// <summary>Флаги подключения без автоопределения; остальные биты не меняются.</summary>
+    public static byte WithoutAutoDetect(byte flags) => (byte)(flags & ~AutoDetectFlag);
+
+    /// <summary>Текущие флаги, у которых бит автоопределения взят из исходных.</summary>
+    public static byte WithAutoDetectFrom(byte flags, byte original) =>
+        (byte)((flags & ~AutoDetectFlag) | (original & AutoDetectFlag));
+
+    private static byte? ReadConnectionFlags(RegistryKey settings)
+    {
+        using var connections = settings.OpenSubKey(ConnectionsKey);
+        return connections?.GetValue(ConnectionSettingsValue) is byte[] blob && blob.Length > FlagsOffset
+            ? blob[FlagsOffset]
+            : null;
+    }
+
+    /// <summary>
+    /// Applies update to the flags byte of DefaultConnectionSettings. Nothing is written when the
+    /// blob is missing or too short, or when the byte does not change.
+    /// </summary>
+    private static void UpdateConnectionFlags(RegistryKey settings, Func<byte, byte> update)
+    {
+        using var connections = settings.CreateSubKey(ConnectionsKey, true);
+        if (connections.GetValue(ConnectionSettingsValue) is not byte[] blob || blob.Length <= FlagsOffset) return;
+        var flags = update(blob[FlagsOffset]);
+        if (flags == blob[FlagsOffset]) return;
+        blob[FlagsOffset] = flags;
+        connections.SetValue(ConnectionSettingsValue, blob, RegistryValueKind.Binary);
+    }
+
     private void StopPac()
     {
         _pacServer?.Stop();
@@ -174,10 +217,22 @@
 
     private void SaveSession()
     {
-        if (File.Exists(_sessionPath)) return; // значения пользователя уже сохранены
-        var saved = new Dictionary<string, string?>();
-        using (var key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+        Dictionary<string, string?> saved;
+        using var key = Registry.CurrentUser.OpenSubKey(SettingsKey);
+        if (File.Exists(_sessionPath))
+        {
+            // значения пользователя уже сохранены
+            saved = JsonSerializer.Deserialize<Dictionary<string, string?>>(File.ReadAllText(_sessionPath)) ?? new();
+            if (saved.ContainsKey(SavedFlagsName)) return;
+            // A file from an older build lacks the flags. That build never touched them, so the
+            // current byte is still the user's own and is added to the saved values.
+        }
+        else
+        {
+            saved = new Dictionary<string, string?>();
             foreach (var name in Values) saved[name] = key?.GetValue(name)?.ToString();
+        }
+        saved[SavedFlagsName] = key is null ? null : ReadConnectionFlags(key)?.ToString();
         Directory.CreateDirectory(Path.GetDirectoryName(_sessionPath)!);
         File.WriteAllText(_sessionPath, JsonSerializer.Serialize(saved));
     }
